The job server status test has two hand-written retry loops, one waiting for the pause to be reported and one probing the port. Each has its own way of counting, delaying and giving up, and the port probe handles the same socket failure in two places. Have the retry rule stated once, so both waits read alike, with every existing assertion and the attempt counts and intervals kept.

Two places in this test do the same job in different shapes. After the first pause, a for loop with a compound condition calls GetStatus until CurrentStatus is Stop or i reaches 100, sleeping 50 ms per round. Accepts runs an endless for loop whose exit is hidden in an exception filter: a SocketException with attempt below 50 sleeps 100 ms and goes round again, while the same exception on attempt 50 falls to a second catch and returns false. Comments state how long either one waits, but to confirm it from the code one has to work out the bound from the loop mechanics.

I want one small helper, Eventually, that takes a condition, a number of attempts and a delay in milliseconds. It returns true as soon as the condition holds, returns false after the last failed attempt, and sleeps only between attempts. Accepts then describes a single connection try, where a SocketException simply means false, and one catch is enough. Merely tidying the filter inside Accepts would be smaller, but it would leave the status loop as a second version of the same idea. The condition has to return Task<bool> because connecting is asynchronous, so the status check wraps its comparison in Task.FromResult; a second synchronous overload for one caller would bring the duplication back.

Take a port that refuses every connection. Today attempts 1 to 49 each sleep 100 ms and attempt 50 returns false, so there are 49 sleeps. With the helper, attempt 50 equals the limit and returns false before any sleep, which again gives 50 tries and 49 sleeps. If the third try connects, both forms return true after two sleeps. Anything other than a SocketException still escapes, since neither the single catch nor the helper handles it. The client is now disposed before the pause between tries instead of after it, which is harmless because every try creates its own.

The status wait differs slightly at its limit. If Stop never appears, the present loop makes 100 checks and 100 sleeps, a full 5 s; the helper makes the same 100 checks but skips the useless sleep after the last, so it gives up after 99 sleeps, or 4.95 s. The comment that promises 100 × 50 ms has to change accordingly. If Stop shows on the first check, neither form sleeps at all.

The present loop also carries on silently when Stop is never reported, and I keep that by discarding the result explicitly and saying so in the comment. Asserting it would be a new requirement on how the service reports its status, which deserves its own decision after checking the service. The second pause and the resume after it stay exactly where they are. The test itself is what pins this down: the listener must accept before the first pause, and Accepts must still give it up to 50 tries wherever it is asserted.

@@ -40,9 +40,10 @@
             // The listener must be up before the first pause.
             Assert.True(await Accepts(port));
             JobServerService.SetStatus(Status.Pause);
-            // Waits up to 100 × 50 ms = 5 s for the pause to be reported as Stop.
-            for (var i = 0; i < 100 && JobServerService.GetStatus().CurrentStatus != Status.Stop; i++)
-                await Task.Delay(50);
+            // Checks up to 100 times, 50 ms apart, for the pause to be reported as Stop. The outcome
+            // is not asserted.
+            _ = await Eventually(() => Task.FromResult(JobServerService.GetStatus().CurrentStatus == Status.Stop),
+                attempts: 100, delay: 50);
             // A second pause while already stopped must not keep the following resume from
             // reopening the listener.
             JobServerService.SetStatus(Status.Pause);
@@ -64,11 +65,10 @@
     }
 
     /// <summary>Whether a connection to the port is accepted within 5 s.</summary>
-    private static async Task<bool> Accepts(int port)
+    private static Task<bool> Accepts(int port)
     {
-        // Up to 50 attempts, 100 ms apart, with a new TcpClient each time; a SocketException on
-        // the 50th attempt returns false.
-        for (var attempt = 1; ; attempt++)
+        // Each attempt uses a new TcpClient.
+        return Eventually(async () =>
         {
             using var client = new TcpClient();
             try
@@ -76,14 +76,23 @@
                 await client.ConnectAsync(IPAddress.Loopback, port);
                 return true;
             }
-            catch (SocketException) when (attempt < 50)
-            {
-                await Task.Delay(100);
-            }
             catch (SocketException)
             {
                 return false;
             }
+        }, attempts: 50, delay: 100);
+    }
+
+    /// <summary>Whether the condition holds within the given attempts, made delay ms apart.</summary>
+    private static async Task<bool> Eventually(Func<Task<bool>> condition, int attempts, int delay)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (await condition())
+                return true;
+            if (attempt >= attempts)
+                return false;
+            await Task.Delay(delay);
         }
     }
 }
